When the achievement pop-up misbehaves it fails silently. If the prefab lacks its Animator or its animator has no controller, the pop-up either throws from its coroutine or never goes away, and nothing says why. A missing icon or untranslated name shows up as a blank element. A second completion that arrives while a pop-up is on screen quietly overwrites the first. The pop-up should report these situations in the Unity console as warnings. Each warning should name the achievement or the setting involved, so that broken setups can be found without a debugger.

The pop-up does three things that can go wrong without anyone noticing. It takes its `Animator` with `GetComponent` in `ShowAchievement`. It fills the image and text in `SetMeta`. It relies on `CheckForAnimationEnd` to find the moment the first animator layer finishes a loop, and only then hides itself. Every one of these steps assumes the prefab and the data are correct. When they are not, the outcome is a blank or stuck pop-up with no explanation.

Missing references are the clearest case. If `_animator` comes back null, the coroutine dereferences it on its first pass and dies with a bare NullReferenceException. The pop-up then stays on screen, because the line that hides it is never reached. Take an Animator with no controller assigned. `GetCurrentAnimatorStateInfo(0)` then probably reports a normalized time of 0 every frame. With `normalizedTime` at 0, the test `normalizedTime > 1f` is never true, so the loop-end branch never fires and the pop-up stays visible forever. The current lines give no hint of either cause. I want `ShowAchievement` to warn right after the `GetComponent` call, with one message for a missing Animator and another for a missing `runtimeAnimatorController`. I also want `CheckForAnimationEnd` to warn once if the pop-up has stayed up longer than a fixed limit without finishing a loop. That second warning covers the less obvious cases: a looping state whose timing never drops, a controller stuck in an unexpected state, or a transition that never arrives. The message reports the state's `fullPathHash` and its `normalizedTime`, which is what someone needs to look up the state in the controller. The limit lives in a private constant of 10 seconds. A flag makes sure the warning appears only once per showing rather than every frame.

A normal run should leave a record as well. When the loop end is detected, the coroutine logs how long the pop-up was visible, together with the state hash and the normalized time. Walk through the comment's own example: normalized time 1.95 and then 2.02 give fractions 0.95 and then 0.02. Today the pop-up hides silently at that point. With the change it logs something like "hiding pop-up after 2.03s (state …, normalized time 2.02)" and then hides exactly as before. The time comes from summing `Time.unscaledDeltaTime` once per pass, which suits a UI overlay that may be shown while the game is paused. The log call comes before `StopCoroutine` and `SetActive(false)`, so the order of the hiding steps stays the same.

Overlapping completions are another silent case. `ShowAchievement` calls `SetActive(true)` and starts a fresh coroutine without checking whether the pop-up is already visible. The earlier coroutine keeps running, and it is that earlier coroutine which detects the loop end, stops the newer one and hides the object. In practice the second achievement overwrites the first one's text and icon and then disappears when the first one's time runs out. I don't want to change that behaviour in a diagnostics pass; queueing is a separate decision. What I do add is a warning, given when `gameObject.activeSelf` is already true on entry, that names the incoming achievement and states that it shares the remaining display time.

For the content, `SetMeta` warns when the sprite is null, since an achievement without `IconUnlock` shows an empty image. It also warns when `GetString` returns null or an empty string for the key, so a missing translation can be told apart from a layout problem. To do that check, the localized string is kept in a local before it goes into `_achieveName.text`. The sprite is still assigned first and the text second, as today, and the text still receives exactly what `GetString` returned.

Awake gets two warnings for unassigned `_achieveImage` and `_achieveName`. These are serialized fields, and if either is missing, `SetMeta` fails with a NullReferenceException the first time an achievement completes. That can happen long after the scene loads. The check sits after the listener is added and before `SetActive(false)`, so the subscription order and the comment about it stay true.

I log everything through `Debug.Log`/`Debug.LogWarning`, with `this` as the context object so that clicking the console entry selects the pop-up. The prefix is `nameof(AchievementTake)`. I deliberately use warnings and not errors. The test setup builds an inactive pop-up with a bare `Animator` and no controller, and the Unity test runner treats error logs as failures, so the no-controller message would fail tests that exercise this object. Warnings carry the information without that side effect. None of the new code throws, returns early or changes what is shown. Every condition that used to throw still throws at the same place.

A test should pin down a few things. Showing an achievement on a pop-up with an Animator but no controller should produce the no-controller warning. Showing it with a null sprite and a key the localization manager doesn't know should produce both content warnings. A second `ShowAchievement` while the pop-up is active should produce the overlap warning. `LogAssert.Expect` with `LogType.Warning` and a regex on the message covers these. A configured animator that loops normally should log the hide message and end inactive, as it does today.

@@ -24,11 +24,17 @@
 
         private Coroutine _showMessageCoroutine;
 
+        private const float SlowHideWarningSeconds = 10f;
+
         private void Awake()
         {
             // Subscribing before SetActive(false) keeps the listener registered while the pop-up
             // is hidden, since the subscription is removed only in OnDestroy.
             SceneSingleton<EventManager>.Instance.AddEventListener<AchievementEvent>(OnAchievementEvent);
+            if (_achieveImage == null)
+                Debug.LogWarning($"{nameof(AchievementTake)}: '{nameof(_achieveImage)}' is not assigned; achievement icons cannot be shown.", this);
+            if (_achieveName == null)
+                Debug.LogWarning($"{nameof(AchievementTake)}: '{nameof(_achieveName)}' is not assigned; achievement names cannot be shown.", this);
             gameObject.SetActive(false);
         }
 
@@ -46,9 +52,15 @@
 
         public void ShowAchievement(Sprite sprite, string name)
         {
+            if (gameObject.activeSelf)
+                Debug.LogWarning($"{nameof(AchievementTake)}: achievement '{name}' arrives while another pop-up is still showing; it overwrites the visible one and shares its remaining display time.", this);
 
             gameObject.SetActive(true);
             _animator = GetComponent<Animator>();
+            if (_animator == null)
+                Debug.LogWarning($"{nameof(AchievementTake)}: no Animator found; the pop-up cannot detect the end of its animation and will not hide.", this);
+            else if (_animator.runtimeAnimatorController == null)
+                Debug.LogWarning($"{nameof(AchievementTake)}: Animator has no controller; the pop-up may stay visible.", this);
 
             SetMeta(sprite, name);
 
@@ -57,25 +69,39 @@
 
         private void SetMeta(Sprite sprite, string name)
         {
+            if (sprite == null)
+                Debug.LogWarning($"{nameof(AchievementTake)}: achievement '{name}' has no unlocked icon.", this);
             _achieveImage.sprite = sprite;
-            _achieveName.text = SceneSingleton<LocalizationManager>.Instance.GetString(name);
+            var localizedName = SceneSingleton<LocalizationManager>.Instance.GetString(name);
+            if (string.IsNullOrEmpty(localizedName))
+                Debug.LogWarning($"{nameof(AchievementTake)}: no localized name for achievement key '{name}'.", this);
+            _achieveName.text = localizedName;
         }
 
         private IEnumerator CheckForAnimationEnd()
         {
             var wait = new WaitForEndOfFrame();
             float modulo = 0f;
+            float elapsed = 0f;
+            bool slowHideReported = false;
             while (true)
             {
                 yield return wait;
+                elapsed += Time.unscaledDeltaTime;
                 var currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
                 // A loop end shows as a drop in the fractional part, e.g. normalized time 1.95
                 // then 2.02 gives 0.95 then 0.02; normalized time must also exceed 1.
                 var newModulo = currentStateInfo.normalizedTime % 1f;
                 if (currentStateInfo.normalizedTime > 1f && newModulo < modulo)
                 {
+                    Debug.Log($"{nameof(AchievementTake)}: hiding pop-up after {elapsed:F2}s (state {currentStateInfo.fullPathHash}, normalized time {currentStateInfo.normalizedTime:F2}).", this);
                     StopCoroutine(_showMessageCoroutine);
                     gameObject.SetActive(false);
+                }
+                else if (!slowHideReported && elapsed > SlowHideWarningSeconds)
+                {
+                    slowHideReported = true;
+                    Debug.LogWarning($"{nameof(AchievementTake)}: pop-up still visible after {SlowHideWarningSeconds}s; state {currentStateInfo.fullPathHash} at normalized time {currentStateInfo.normalizedTime:F2} has not finished a loop.", this);
                 }
                 modulo = newModulo;
             }
